The item's sprite accessors exist under two sets of names, and each set carries its own full copy of the logic. SetIconSprite and GetIconSprite repeat what the sprite property does, and SetBgSprite and GetBgSprite repeat SetBackgroundSprite and GetBackgroundSprite. Both copies write the same cached sprite, so a fix made in one and missed in the other would make the result depend on which name a caller picked. Please keep the logic for each sprite in one place. Every existing name must keep working, with the same results, cache behaviour and log texts, and the comments should describe the new arrangement.

The header comment already admits the awkwardness: several members come in pairs with identical bodies, and it gives the sprite property with SetIconSprite/GetIconSprite as an example. The comments on the methods say the same thing. SetIconSprite has the "same steps" as the property's setter, GetIconSprite has the "same lazy lookup" as its getter, and the two Bg methods are "same as" their Background counterparts. So the file promises equality in prose, but nothing in the code enforces it.

The sprite pairs are where this matters most, because they carry state. SetIconSprite does more than assign: for a non-null sprite it sets the Image's sprite, colour, native size and scale, for null it makes the Image transparent and clears it, and in every case it stores the value in iconSprite. GetIconSprite fills iconSprite from the first child's Image when the field is null. If someone adjusts the sizing rule or the cache rule under one name only, the two names disagree about an item they are supposed to describe identically.

The simplest cure is to let the second name call the first. SetIconSprite assigns to the sprite property, GetIconSprite returns it, GetBgSprite returns GetBackgroundSprite(), and SetBgSprite passes its argument to SetBackgroundSprite. I pick that direction because the comments already treat the property and the Background methods as the reference and the others as the repeats. The reference members must keep their own bodies, since forwarding both ways would recurse forever.

I considered a private helper that both names call. That would give each operation a third name and turn every public member into a wrapper, with no gain over a direct call. Dropping the repeated names is not an option either. UIGame20ScrollWhirlScp keeps arrays of these items and collects them with GetComponentsInChildren, and it probably calls some of these methods. Which names it uses would have to be checked first, and keeping all signatures makes the question irrelevant.

Take SetIconSprite(null) on an item whose first child has an Image. Today the colour becomes (0, 0, 0, 0), the Image's sprite becomes null and iconSprite becomes null. A following GetIconSprite() finds the field null, reads the Image again and returns null. With forwarding, the null goes through the property's setter, which the comment describes as the same steps, and the read goes through its getter, so the final state and the returned value are the same. With a real sprite, the Image ends up opaque white, at native size and at scale one in both cases.

The failure path deserves the same look. Suppose GetBgSprite() runs on an object without an Image. Today the .sprite access throws, the catch logs "get bg sprite error !" followed by the exception's message through Debug.LogError, and the method returns the null still in backgroundSprite. Afterwards GetBackgroundSprite handles all of that and GetBgSprite hands back its null. The wrapper needs no try of its own, because the exception is caught one level down, and one added there would have nothing to catch.

Two small differences remain. The stack trace attached to a log entry gains one frame when the call comes through a forwarding name. The same holds for an exception that leaves SetIconSprite because GetChild(0) finds no child: nothing catches it there today and nothing will, so the caller still receives it, just from one call deeper. Neither affects a result or a message text, and the cost of the additional call is negligible next to the GetComponent lookups.

I leave the show and hide pairs, such as HideBackground with HideBg, as they are. By the header's account they only change a colour, so they have no cached field that two copies must keep in step. Limiting this to the sprite accessors keeps it to one purpose. The header must then be precise about which pairs forward and which still repeat their bodies, otherwise its sentence about identical bodies becomes false for the sprite pairs.

The method comments need the same care. "Same steps" on SetIconSprite and "Same as" on the Bg methods would not be wrong, but saying that they forward tells the next reader where to make a change. The comment on GetIconSprite still holds word for word: the lookup stays lazy, and once the cache is non-null, later changes made directly on the Image are not seen.

A test should pin down that the names are interchangeable. Setting a sprite through SetBgSprite and reading it through GetBackgroundSprite, and the reverse, should give the same object, and likewise for SetIconSprite and the sprite property. It should also cover a null icon, which must leave the child Image transparent, and GetBgSprite on an object without an Image, which must return null and log exactly one error.

@@ -3,8 +3,10 @@
  * the Image on its first child is the icon. Each sprite is cached in a field, filled either by a
  * setter or, on first read, from whatever the Image currently shows. Showing and hiding only
  * change the Image colour between opaque white and fully transparent, so sprites stay assigned
- * while hidden and reappear unchanged. Several members come in pairs with identical bodies, such
- * as the sprite property with SetIconSprite/GetIconSprite and HideBackground with HideBg.
+ * while hidden and reappear unchanged. Several members come in pairs that do the same job. The
+ * sprite ones forward to a single body: SetIconSprite/GetIconSprite to the sprite property, and
+ * SetBgSprite/GetBgSprite to SetBackgroundSprite/GetBackgroundSprite. The show and hide pairs,
+ * such as HideBackground with HideBg, still have identical bodies.
  */
 using System;
 using UnityEngine;
@@ -70,27 +72,11 @@
         }
 
         /// <summary>
-        /// Same steps as the sprite property's setter.
+        /// Forwards to the sprite property's setter.
         /// </summary>
         internal void SetIconSprite(Sprite newSprite)
         {
-            Image image = base.transform.GetChild(0).GetComponent<Image>();
-            if (image != null)
-            {
-                if (newSprite != null)
-                {
-                    image.sprite = newSprite;
-                    image.color = Color.white;
-                    image.SetNativeSize();
-                    image.gameObject.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    image.color = new Color(0, 0, 0, 0);
-                    image.sprite = null;
-                }
-            }
-            iconSprite = newSprite;
+            sprite = newSprite;
         }
 
         /// <summary>
@@ -99,18 +85,7 @@
         /// </summary>
         internal Sprite GetIconSprite()
         {
-            try
-            {
-                if (iconSprite == null)
-                {
-                    iconSprite = base.transform.GetChild(0).GetComponent<Image>().sprite;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log("error at " + name + " " + base.transform.parent.name + " " + e.Message);
-            }
-            return iconSprite;
+            return sprite;
         }
 
         /// <summary>
@@ -179,22 +154,11 @@
         }
 
         /// <summary>
-        /// Same as GetBackgroundSprite and shares its cache field.
+        /// Forwards to GetBackgroundSprite, which also handles the cache and the error log.
         /// </summary>
         internal Sprite GetBgSprite()
         {
-            try
-            {
-                if (backgroundSprite == null)
-                {
-                    backgroundSprite = GetComponent<Image>().sprite;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("get bg sprite error !" + e.Message);
-            }
-            return backgroundSprite;
+            return GetBackgroundSprite();
         }
 
         /// <summary>
@@ -211,16 +175,11 @@
         }
 
         /// <summary>
-        /// Same as SetBackgroundSprite.
+        /// Forwards to SetBackgroundSprite.
         /// </summary>
         internal void SetBgSprite(Sprite newSprite)
         {
-            Image image = GetComponent<Image>();
-            if (image != null)
-            {
-                image.sprite = newSprite;
-            }
-            backgroundSprite = newSprite;
+            SetBackgroundSprite(newSprite);
         }
 
         /// <summary>
